A treasure row that isn't owned yet always looks buyable. The price label and the buy button look the same whether or not the player can pay. Every press of the buy button is forwarded to the manager, and it plays the purchase sound even when nothing will be bought. The row needs a way to be marked as not affordable. When it is, the price and buy text should show a warning colour, presses should be ignored, and the button should play the plain button sound instead of the purchase sound. Switching back to affordable should restore the row's normal look.

Right now a row is filled in through a handful of setters. `SetPrice` writes a string into `lblPriceArtf.text`. `SetSound` assigns the buy sound to `btnBuyArtf.asBtnPressed` and the common sound to `btnInfo.asBtnPressed`. `BtnBuyPressed` passes `iIndex` straight to `bootyMgr.BuyNewBooty`. None of this carries any idea of whether the shown price can be paid. The label looks the same for a cheap treasure and for one far out of reach. The buy button is live either way, and because its pressed sound is the buy sound, the player hears a purchase even when the manager is probably going to refuse it.

The row already knows how to present everything else about a treasure: name, stars, background, icon, effect and price. Affordability belongs here too, as presentation state the manager hands in, in the same way it hands in the price string. The row should not compute it itself. It has no access to currency, and its only link outward is `bootyMgr`. So I want a setter the manager can call whenever it fills in the row or whenever currency changes, plus an overload of `SetPrice` that takes the price and the flag together. The manager fills its four rows one by one, so refreshing price and state in a single call fits how it already works.

For the look, I tint both `lblPriceArtf` and `lblBuy` with a serialized warning colour that defaults to `Color.red`. A designer can change it per prefab without touching code. The tricky part is getting back to normal. The normal colours live in the prefab, and I don't want to hard-code them. I read them from the labels the first time the state is set and keep them in fields, with a flag so they are captured only once.

Capturing only once matters. If I re-read the label colour on every call, a row marked unaffordable and then marked unaffordable again would record red as its "normal" colour, and could never go back. With the one-time capture, the first call always sees the untinted prefab colour, because nothing in this class tints the labels before that first call.

For the button, I considered switching `btnBuyArtf` into a disabled state. The info button already has its `strDisabled` sprite set in `SetInfo`, which suggests the button type supports one. But I can't be sure how `UIButtonIV` toggles itself, and a disabled look would also change the buy button's sprite in ways the designers may not want. Guarding inside `BtnBuyPressed` is certain to work with what is here.

When the flag is false, the handler returns before calling `BuyNewBooty`, so the manager only ever hears about rows not marked unaffordable. The comment above that call says both buttons pass only the row index. That is still true, but I add a note that the buy press is now ignored for an unaffordable row. The info button is untouched, since looking at a treasure you can't afford yet is exactly what a player wants to do.

The sound is the remaining giveaway. The button probably plays `asBtnPressed` on every press regardless of what the handler does, so an ignored press would still ring the purchase sound. `SetSound` receives both sounds but keeps neither, so the row has nothing to swap to later. I make it remember both in fields. `SetAffordable` then points `btnBuyArtf.asBtnPressed` at the buy sound when affordable and at the common sound otherwise.

If `SetSound` was never called, both fields are null. Assigning null would wipe whatever sound the prefab set up, so the swap only happens when a buy sound is known.

Existing callers must see no difference. The flag starts as true, and the plain `SetPrice(string)` keeps its single job of writing the text. A manager that never calls the new setter therefore gets the same colours, the same sound and the same forwarding to `BuyNewBooty` as today. The name `SetPrice` gains an overload rather than changing its signature, so current calls still bind to the one-argument version. I also expose the state read-only through `IsAffordable`, so the manager or a test can ask a row what it is showing without keeping its own copy.

There is one edge case because rows are reused. The manager holds a fixed array of four `BootyBuyItem` rows and probably refills them as the treasure list changes. A row left unaffordable keeps that state until someone sets it again, even if its price changes through the one-argument `SetPrice`. I think that is the honest behaviour. The row cannot guess, and the two-argument overload is the natural call to use on refill. The class summary should mention the new state so anyone filling rows knows to set it.

Take a row whose price label has the prefab's own colour and whose sounds were set through `SetSound(buy, common)`. Today, `SetPrice("1200")` shows "1200" in that colour, and pressing buy plays `buy` and calls `BuyNewBooty(iIndex)` whatever the player owns. With the change, `SetPrice("1200", false)` shows "1200" in `colPriceLack`, tints the "buy" text the same, sets the button's pressed sound to `common`, and a press returns without calling the manager. A later `SetAffordable(true)` puts both labels back to the colours captured on that first call and restores `buy` as the pressed sound, and presses reach `BuyNewBooty` again.

A test should pin down several things. A fresh row reports `IsAffordable` as true and forwards presses. After `SetAffordable(false)`, `BtnBuyPressed` does not reach the manager and both labels carry the warning colour. Calling `SetAffordable(false)` twice and then `SetAffordable(true)` restores the original colours, not red. Without a prior `SetSound`, the prefab's pressed sound on the buy button is left alone. Finally, `BtnShowInfoPressed` still calls `ShowBootyInfoLv1` in either state.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A treasure row that is not yet owned, with buy and info buttons wired to BootyMgr.
+/// The row can be marked unaffordable: the price is tinted and buy presses are ignored.
 /// </summary>
 public class BootyBuyItem : MonoBehaviour {
 
@@ -27,12 +28,30 @@
     protected UIButtonIV btnInfo;
     [SerializeField]
     protected UILabel lblBuy;
+    [SerializeField]
+    protected Color colPriceLack = Color.red;
+
+    /*	Affordability	*/
+    protected bool bAffordable = true;
+    protected bool bColorCached = false;
+    protected Color colPriceNormal;
+    protected Color colBuyNormal;
+    protected AudioSource asBuySound;
+    protected AudioSource asCommonSound;
 
 
 
     public void SetIndex(int idx)
     {
         iIndex = idx;
+    }
+
+    /// <summary>
+    /// 구매 가능 여부 (SetAffordable 로 마지막에 설정된 값)
+    /// </summary>
+    public bool IsAffordable
+    {
+        get { return bAffordable; }
     }
 
     /// <summary>
@@ -61,6 +80,9 @@
     {
         btnBuyArtf.asBtnPressed = asbuy;
         btnInfo.asBtnPressed = ascommon;
+        // Kept so SetAffordable can swap the buy button to the plain sound when buying is not possible.
+        asBuySound = asbuy;
+        asCommonSound = ascommon;
     }
 
     /// <summary>
@@ -130,11 +152,58 @@
     }
 
     /// <summary>
+    /// 보물상자 아티펙트 가격과 구매 가능 여부
+    /// </summary>
+    /// <param name="price"></param>
+    /// <param name="affordable">false 이면 구매 불가 표시</param>
+    public void SetPrice(string price, bool affordable)
+    {
+        SetPrice(price);
+        SetAffordable(affordable);
+    }
+
+    /// <summary>
+    /// 구매 가능 여부 표시
+    /// </summary>
+    /// <param name="affordable">false 이면 가격과 구매 문구를 colPriceLack 색으로 표시하고 구매 입력을 무시한다.</param>
+    public void SetAffordable(bool affordable)
+    {
+        CacheLabelColors();
+        bAffordable = affordable;
+        lblPriceArtf.color = affordable ? colPriceNormal : colPriceLack;
+        lblBuy.color = affordable ? colBuyNormal : colPriceLack;
+        // Only swap sounds once SetSound has provided them, so the prefab's own sound is not cleared.
+        if (asBuySound != null)
+        {
+            btnBuyArtf.asBtnPressed = affordable ? asBuySound : asCommonSound;
+        }
+    }
+
+    /// <summary>
+    /// 라벨 원래 색 저장 (처음 한 번만, 색을 바꾸기 전에)
+    /// </summary>
+    protected void CacheLabelColors()
+    {
+        if (bColorCached)
+        {
+            return;
+        }
+        colPriceNormal = lblPriceArtf.color;
+        colBuyNormal = lblBuy.color;
+        bColorCached = true;
+    }
+
+    /// <summary>
     /// Item 버튼 params 1 번쨰 타입
     /// </summary>
     public void BtnBuyPressed()
     {
         // Both buttons pass only the row index; BootyMgr resolves which treasure it means.
+        // A buy press on a row marked unaffordable is ignored and never reaches BootyMgr.
+        if (!bAffordable)
+        {
+            return;
+        }
         bootyMgr.BuyNewBooty(iIndex);
     }
 
